Some of the kit tests hold a key down over several frames and let it go with a separate call further on. Two of them check something while the key is down, so when that check fails the release never runs. The key then stays held for whatever test comes next, and one real failure can show up as several misleading ones.

Keys held over several frames should come up however the step ends, failing or not, and a test should pin this. Frame timing, expected values and existing checks must stay the same. Single-frame taps elsewhere can stay as they are.

The Key helper passes straight to Input.SetKey, and its summary says that a key stays held or released until it is set again. That is a fine primitive, but it makes every press a promise: some later line has to release the key, and that line has to be reached. Nothing in the helper ties the two together.

The promise breaks in two places. In the wiring test, K goes down, two frames run, Assert.Equal(0, hits) is evaluated, and only then is K released. In the combat test, B goes down, three frames run, Assert.True checks the lock "Action:Cheer", and only then is B released. A failing xunit assertion throws, so in both cases the release is skipped exactly when something is wrong.

Take the wiring test with a value. Suppose the delayed relay fires too early and hits is 1 after two frames. Today the assertion throws, Key(KeyCode.K, false) is never called, and K is still down when the test method ends. With the release bound to the block, the same assertion throws with the same message, but K is set to released while the exception leaves the block. The failure is reported just as before and nothing is left behind.

The input state is static, so it outlives the test instance. Whether the shared start-up clears held keys still has to be checked, but the theory over trigger kinds suggests it does not: its comment says the keys are released before the assert so that a failing case leaves no key held for the next test. That is the right worry, answered by hand in one place and missed in two others. I want the guarantee to come from the construct and not from someone remembering the order of lines.

The form I choose is a small nested disposable, HeldKeys, which presses its keys in the constructor and releases them in Dispose. A using block then shows how long the hold lasts, and C# runs Dispose on normal exit and on an exception alike. It goes through Key both ways, so there is still one route to Input.SetKey. Taking several keys matters because the trigger theory holds three at once and the movement test holds two.

I consider releasing everything when a test finishes, by making the test class itself disposable and remembering which keys are down. That would stop the leak between tests, but it would leave the release lines scattered and would do nothing for a step that fails and is caught inside one test. Writing try and finally at each site would work too, yet it repeats the key names in two places, which is how they drift apart. Moving the assertions after the release is worse: the bard check is about the lock while B is down, so moving it would change what it proves.

The trigger theory needs more than a wrapper. Its loop runs frames 1 to 5 and presses the keys inside an if on frame 2, so the hold starts in the middle of the loop and cannot be enclosed as it stands. I split it into one polled frame before the hold and four within it, with a local function that runs a frame and appends the count. The message "kit2-ping" is still announced after the keys go down and before frame 2 runs, so each kind sees its input on the same frame as before.

For the InputKey row, the present loop appends "0" on frame 1, presses K, and then appends "1", "0", "0", "0", giving "01000". The split form appends "0" from the first poll and "1000" from the second, which is the same string. For InputAxis the expected "00011" still depends on D being down from frame 2 through frame 5, and it is. The release still comes before the comparison with expected, so the comment explaining that by hand is no longer needed.

In the movement test W and D are held through 1 + 29 + 1 frames, with X tapped on the last of them. The order of calls matters there, because positions and angles are checked afterwards. The outer block holds W and D, an inner one holds X for its single frame, and the inner one ends first, so the releases still come in the order X, W, D. The final frame after them stays outside, so the total is still 32 frames.

That test has no assertion inside the hold, so a leak there needs something else to throw, such as a transform line or the frame runner. That is less likely, but it is the longest hold of the ones I touch, and leaving it by hand would keep two habits side by side. The same goes for S, held for ten frames before the animator state is read. It becomes one line.

I leave the one-frame taps elsewhere alone. A press, one frame and a release give a check no room to fail in between, and converting them would spread the change without closing a gap of the same kind. Key keeps its signature and meaning, so those lines go on working untouched.

The guarantee deserves its own test, since the other tests only exercise it when they fail. I hold K and F in a step that throws after two frames, catch the exception with Assert.Throws, and watch both keys through a KeyTrigger. Before any further frame the list should hold only "K down" and "F down"; after two more frames "K up" and "F up" should follow. If Dispose released only the first key, or were skipped on an exception, that second comparison would fail.

A last press of K then has to be heard as a fresh "K down". This is the harm a leaked key does to the next test: a key already down gives no new key-down, so a trigger waiting for one stays silent. The list ends in "F up" beforehand, so the check on its last entry cannot pass on an old event.

One detail of that test is deliberate. The failing step is stored in a variable typed as Action before it goes to Assert.Throws, because a lambda that always throws can also match the overloads taking a function with a result, and the compiler may then choose the wrong one or refuse. The test assumes that KeyTrigger goes through its elements in list order, which is probably so; if it does not, only the order of the expected strings has to change.

@@ -19,6 +19,20 @@
 	/// A key stays held or released until it is set again.
 	/// </summary>
 	static void Key(KeyCode k, bool down) { Input.SetKey(k, down); }
+	/// <summary>
+	/// Holds its keys from construction until it is disposed. In a using block the keys come up
+	/// however the block ends, so a failing check leaves none held for the next test.
+	/// </summary>
+	class HeldKeys : IDisposable {
+		readonly KeyCode[] keys;
+		public HeldKeys(params KeyCode[] keys) {
+			this.keys = keys;
+			foreach (var k in keys) Key(k, true);
+		}
+		public void Dispose() {
+			foreach (var k in keys) Key(k, false);
+		}
+	}
 	/// <summary>
 	/// SetParent with worldPositionStays true keeps the given coordinates as the world position
 	/// after parenting.
@@ -139,11 +153,11 @@
 		element.keyUpEvent.AddListener(() => ups.Add("K up"));
 		keys.elements.Add(element);
 
-		Key(KeyCode.K, true);
-		Frames(2);
-		// The 0.1 s delay is about three frames, so after two frames no hit has come yet.
-		Assert.Equal(0, hits);
-		Key(KeyCode.K, false);
+		using (new HeldKeys(KeyCode.K)) {
+			Frames(2);
+			// The 0.1 s delay is about three frames, so after two frames no hit has come yet.
+			Assert.Equal(0, hits);
+		}
 		Frames(4);
 		Assert.Equal(new[] { "K up" }, ups);
 		// Holding K through several frames gives one hit, because the key-down event fires once.
@@ -214,22 +228,21 @@
 		trigger.maxVal = type == ActionTriggerType.Time ? 0.05f : 1f;
 		With<AnnounceOnTrigger>(go, a => { a.messageKey = "kit2-fired"; a.scope = AnnouncementScope.LocalOnly; a.trigger = trigger; });
 		string got = "";
-		for (int frame = 1; frame <= 5; frame++) {
-			if (frame == 2) {
-				Key(KeyCode.K, true);
-				Key(KeyCode.Space, true);
-				Key(KeyCode.D, true);
-				// The message is announced on the poller itself, before frame 2 runs.
-				go.Announce("kit2-ping", AnnouncementScope.LocalOnly);
+		// Runs frames one at a time and appends each frame's count as one digit.
+		void Poll(int frames) {
+			for (int i = 0; i < frames; i++) {
+				Frames(1);
+				got += go.Announcements("kit2-fired").Count;
 			}
-			Frames(1);
-			// Appends each frame's count as one digit. The Horizontal axis, driven by D, reaches
-			// the 0.25 to 1 range only from frame 4, which gives "00011".
-			got += go.Announcements("kit2-fired").Count;
-		}
-		// Keys are released before the assert, so a failing case leaves no key held for the next
-		// test.
-		foreach (var k in new[] { KeyCode.K, KeyCode.Space, KeyCode.D }) Key(k, false);
+		}
+		Poll(1);
+		using (new HeldKeys(KeyCode.K, KeyCode.Space, KeyCode.D)) {
+			// The message is announced on the poller itself, before frame 2 runs.
+			go.Announce("kit2-ping", AnnouncementScope.LocalOnly);
+			// Frames 2 to 5. The Horizontal axis, driven by D, reaches the 0.25 to 1 range only
+			// from frame 4, which gives "00011".
+			Poll(4);
+		}
 		Assert.Equal(expected, got);
 		Assert.Empty(TestGame.Errors());
 	}
@@ -253,6 +266,37 @@
 		Assert.Equal(expected, fired.Count);
 		// Any two firings are at least the 6 frames of a 0.2 s cooldown apart.
 		for (int i = 1; i < fired.Count; i++) Assert.True(fired[i] - fired[i - 1] >= 6);
+		Assert.Empty(TestGame.Errors());
+	}
+
+	// A step that fails while keys are held still lets them go, and the next press is a new one.
+	[Fact]
+	public void KeysComeUpWhenAStepFailsWhileTheyAreHeld() {
+		Start();
+		var heard = new List<string>();
+		var trigger = With<KeyTrigger>(Obj("Keys"));
+		foreach (var k in new[] { KeyCode.K, KeyCode.F }) {
+			var element = new KeyTrigger.Element { keyCode = k, keyDownEvent = new UnityEngine.Events.UnityEvent(), keyUpEvent = new UnityEngine.Events.UnityEvent() };
+			element.keyDownEvent.AddListener(() => heard.Add(k + " down"));
+			element.keyUpEvent.AddListener(() => heard.Add(k + " up"));
+			trigger.elements.Add(element);
+		}
+		// Typed as Action, so that Assert.Throws takes its overload for plain actions.
+		Action failingStep = () => {
+			using (new HeldKeys(KeyCode.K, KeyCode.F)) {
+				Frames(2);
+				throw new InvalidOperationException("step failed");
+			}
+		};
+		Assert.Throws<InvalidOperationException>(failingStep);
+		// No frame has run since the release, so only the presses have been heard.
+		Assert.Equal(new[] { "K down", "F down" }, heard);
+		Frames(2);
+		Assert.Equal(new[] { "K down", "F down", "K up", "F up" }, heard);
+
+		// Had K stayed held, this press would bring no second key-down.
+		using (new HeldKeys(KeyCode.K)) Frames(1);
+		Assert.Equal("K down", heard.Last());
 		Assert.Empty(TestGame.Errors());
 	}
 
@@ -387,22 +431,18 @@
 		var tracker = With<PositionFollower>(Obj("Tracker"), p => p.target = runner.transform);
 		var billboard = With<CameraFacingBillboard>(Obj("Billboard", 0f, 0f, 0f));
 
-		Key(KeyCode.W, true);
-		Key(KeyCode.D, true);
-		Frames(1);
-		// The runner moves after the first frame, so the followers have to track a change.
-		runner.transform.position = new Vector3(0f, 0f, 55f);
-		runner.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
-		runner.transform.localScale = Vector3.one * 2f;
-		locked.transform.position = new Vector3(71f, 4f, 0f);
-		// With the 30 frames run so far, about 1 s, the steady mover at 3 units a second reaches z
-		// 3 before X stops it.
-		Frames(29);
-		Key(KeyCode.X, true);
-		Frames(1);
-		Key(KeyCode.X, false);
-		Key(KeyCode.W, false);
-		Key(KeyCode.D, false);
+		using (new HeldKeys(KeyCode.W, KeyCode.D)) {
+			Frames(1);
+			// The runner moves after the first frame, so the followers have to track a change.
+			runner.transform.position = new Vector3(0f, 0f, 55f);
+			runner.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+			runner.transform.localScale = Vector3.one * 2f;
+			locked.transform.position = new Vector3(71f, 4f, 0f);
+			// With the 30 frames run so far, about 1 s, the steady mover at 3 units a second
+			// reaches z 3 before X stops it.
+			Frames(29);
+			using (new HeldKeys(KeyCode.X)) Frames(1);
+		}
 		Frames(1);
 
 		Assert.True(axisMover.transform.position.x > 1f && axisMover.transform.position.y > 5.5f, axisMover.transform.position.ToString());
@@ -438,9 +478,7 @@
 		Near(new Vector3(0f, 0f, 1f), billboard.transform.forward);
 
 		// With local directions, S runs the walker backward, in its run state.
-		Key(KeyCode.S, true);
-		Frames(10);
-		Key(KeyCode.S, false);
+		using (new HeldKeys(KeyCode.S)) Frames(10);
 		Assert.Equal("Run", typeof(Animator).GetField("currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(backAnim));
 		Assert.Empty(TestGame.Errors());
 	}
@@ -640,11 +678,11 @@
 		With<Animator>(bard);
 		With<AudioSource>(bard);
 		With<SimpleAction>(bard, a => { a.animationState = "Cheer"; a.trigger = Trig(ActionTriggerType.InputKey, KeyCode.B); a.canHold = true; a.soundEffect = AudioClip.Create("cheer", 10, 1, 10, false); });
-		Key(KeyCode.B, true);
-		Frames(3);
-		// While B is held, the bard keeps the lock "Action:Cheer".
-		Assert.True(bard.GetComponent<AnimationLock>().IsLockedFor("Action:Cheer"));
-		Key(KeyCode.B, false);
+		using (new HeldKeys(KeyCode.B)) {
+			Frames(3);
+			// While B is held, the bard keeps the lock "Action:Cheer".
+			Assert.True(bard.GetComponent<AnimationLock>().IsLockedFor("Action:Cheer"));
+		}
 		Frames(2);
 		// Two frames after B is released, the lock has been let go.
 		Assert.False(bard.GetComponent<AnimationLock>().IsLocked());
